The summary written to the metadata row and the server log for each process says "calculated" even when the process was skipped because its start date lies after its end date. That row reads just like a real run that found nothing. It also never names the date range used, although a saved history value or record data can move that range away from the configured one. The summary should state plainly when a process was skipped, and always give the range and what set each end of it. What gets calculated and saved must stay the same.

The summary is the only sentence that explains a process run to whoever reads the metadata row, and today it is built from a single template. That template always opens with "Process … calculated:" and then lists steps, failed steps, and added, updated and timed-out instances. Nothing in it depends on whether a calculation took place.

One path never reaches the calculation. When startDate is greater than endDate, ExecuteTask writes a warning through Logger and returns a ProcessLoadResult built from six zeros. Execute cannot tell that object apart from a genuine run that found nothing, so it formats it in the same way. The warning goes only to the log4net logger, while the metadata row receives the misleading sentence.

The second gap is the range itself. The start comes from the execution settings, can be replaced by a saved history value, and both ends can then be pushed outwards by records with results. That information lives in the locals startDate and endDate and is copied to infoContainer.From and infoContainer.To, but the reason for each value is lost. Somebody who configured 10 January and finds instances from 5 January has nothing in the summary to explain it.

Take settings of 10 January to 20 January 2024, no history value, and a step whose record "Invoices" spans 5 to 15 January. Today the range becomes 5 to 20 January and the summary gives only the counts and elapsed time. Afterwards the same sentence is followed by "Calculated date range from 05 January 2024 00:00:00 (record "Invoices") to 20 January 2024 00:00:00 (execution settings)." The month name follows the current culture, because the format is the one the log lines already use.

Now take a history start of 25 January against an end of 20 January, with no record results. Today the row says the process was calculated with 0 steps processed, 0 failed, 0 added, 0 updated and 0 timed out. Afterwards it says the process was skipped, gives the elapsed time, and states that the date range from 25 January (saved history value) to 20 January (execution settings) ends before it starts. That points straight at the history value as the thing to look at.

The smallest fix would be to look for all zeros in Execute and change the wording. I reject that, because a real calculation over a quiet period can presumably return zeros as well, and the confusion would simply move. Adding a skipped flag to ProcessLoadResult would be cleaner, but that type belongs to the data load contract and other code probably builds it. The fact that a process is skipped follows entirely from the range, so the range is where it belongs.

I therefore separate working out the range from calculating it. GetDateRange does the first half of the present method and returns a small private ProcessDateRange, and CalculateRange takes that object and does the second half. Execute holds the range between the two calls and hands it to GetSummary together with the result. The class carries both ends, the source of each end and the future flag, which replaces three loose locals that travel together anyway.

The order of side effects matters. The overwrite window has to be put on infoContainer before the records widen anything, so those assignments stay ahead of the loop and still take the unwidened startDate and endDate. From, To and RecordInTheFuture are still set after the loop and before the emptiness check, so a skipped process keeps its dates on the container just as it does now.

Emptiness must be judged only after widening. With a history start of 25 January, an end of 20 January and a record spanning 18 to 19 January, the start moves back to 18 January and the process is calculated, both today and afterwards. IsEmpty compares the current Start and End with the same strict greater-than, so a range whose start equals its end is still calculated. Making it a computed property means it cannot go stale while records are being included.

For the sources, the record that last moves an end is the one named. If one record starts on 5 January and a later one on 3 January, the start is 3 January and the second record is given as the reason. A record whose minimum equals the present start changes nothing, so a strict comparison leaves the earlier source in place. Two steps that share a record need no special handling, since the second inclusion moves neither end.

There is a subtle point in how the widened dates are built. The present lines create a new DateTime from the smaller or larger tick count, which drops the Kind of the value even when the record does not move that end. I keep that construction in Include rather than assigning the record's own DateTime, because the values go on to the data load service and the history store, and I do not want a local or UTC marker to start appearing there.

The existing counts sentence stays word for word at the front of the summary for a calculated process, with the range after it, so anyone searching for the old wording in those rows still finds it. Only a skipped process loses the word "calculated". The text does get longer and may contain a record name, so it still has to be checked that the metadata query column has room for it; UpdateMetadataInfQuery already receives free text with the process name in it, so the content is probably no concern. History is still saved with the widened end, and only when there is an execution plan and SaveValues is on.

Callers notice nothing in the code. NewSQLAdapter constructs ProcessExecutor with the settings, config, itself and sometimes a step, and none of that changes, since the new methods and the class are private. A process that throws gets no summary from this path today, and I leave that alone: writing one from an error handler could raise a second exception over the first.

Tests should pin the two examples above through the text passed to UpdateMetadataInfQuery, including the source named for each end. One should cover the rescued range, where a record pulls a late history start back before the end and CalculateProcess is called. One should check that a skipped process calls neither CalculateProcess nor SaveHistoryData, and another that the overwrite dates stay at the unwidened values while From and To take the widened ones. A start equal to the end deserves its own case, because that boundary decides between the two sentences.

@@ -3,7 +3,9 @@
  * date range, calls IDataLoad.CalculateProcess and writes the counts, query summary and timing
  * back to the metadata and the server log. The range starts from the execution settings, may be
  * replaced by a saved history value when a schedule exists, and is then widened to cover record
- * data already produced in the same ExecutionContainer. A failing task is logged and marked in its
+ * data already produced in the same ExecutionContainer. The query summary names the range and what
+ * set each end of it; a task whose range ends before it starts is not calculated, and its summary
+ * says that it was skipped. A failing task is logged and marked in its
  * metadata row. Execution continues with the next task unless the container cancels on any
  * failure.
  */
@@ -32,6 +34,9 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ProcessExecutor));
 
+        private const string RangeDateFormat = "dd MMMM yyyy HH:mm:ss";
+        private const string SettingsSource = "execution settings";
+
         public ProcessExecutor(JobSettings job, SQLConfig config, NewSQLAdapter adapter, ExecutionStep step = null)
             : base(job, config, adapter, step)
         {
@@ -60,7 +65,9 @@
 
                     id = NewSQLAdapter.AddMetaDataInfo(executionContainer, infoContainer, Step, null);
 
-                    result = ExecuteTask(executionContainer, task, infoContainer);
+                    // The range is kept here because the summary below reports it.
+                    ProcessDateRange dateRange = GetDateRange(executionContainer, task, infoContainer);
+                    result = CalculateRange(executionContainer, task, dateRange);
 
                     // Rows the calculation deleted are reported as the overwrite count.
                     infoContainer.OverwriteCount = result.DeletedInstances;
@@ -71,7 +78,7 @@
                     // count.
                     Adapter.UpdateMetadataInfResult(result.CreatedInstances, id);
 
-                    string infoQuery = $"Process {task.Process.Name} calculated: {result.SuccessfulSteps} steps processed ({result.FailedSteps} failed); {result.CreatedInstances} instances added, {result.UpdatedInstances} updated, {result.TimedoutInstances} marked as timed out at {sw.Elapsed}.";
+                    string infoQuery = GetSummary(task, dateRange, result, sw.Elapsed);
 
                     Adapter.UpdateMetadataInfQuery(infoQuery, new List<SqlParam>(), id, false);
 
@@ -97,7 +104,22 @@
             
         }
 
-        private ProcessLoadResult ExecuteTask(ExecutionContainer executionContainer, Task task, InfoContainer infoContainer)
+        // A skipped process has the same zero counts as a calculation that found nothing, so the
+        // range, not the result, decides which text is used.
+        private static string GetSummary(Task task, ProcessDateRange dateRange, ProcessLoadResult result, TimeSpan elapsed)
+        {
+            if (dateRange.IsEmpty)
+            {
+                return $"Process {task.Process.Name} skipped at {elapsed}: {dateRange.Describe()} ends before it starts.";
+            }
+
+            string counts = $"Process {task.Process.Name} calculated: {result.SuccessfulSteps} steps processed ({result.FailedSteps} failed); {result.CreatedInstances} instances added, {result.UpdatedInstances} updated, {result.TimedoutInstances} marked as timed out at {elapsed}.";
+
+            return $"{counts} Calculated {dateRange.Describe()}.";
+        }
+
+        // Works out the range of the process and stores it in the process's info container.
+        private ProcessDateRange GetDateRange(ExecutionContainer executionContainer, Task task, InfoContainer infoContainer)
         {
             #region check arguments
             if (executionContainer == null)
@@ -114,6 +136,7 @@
             Scheduling scheduling = (executionContainer).ExecutionPlan?.Scheduling;
 
             DateTime startDate = executionContainer.Settings.StartDate;
+            string startSource = SettingsSource;
 
             // When the run is scheduled and the process has a saved history value, that value
             // replaces the configured start date.
@@ -121,6 +144,7 @@
             {
                 startDate = Config.GetHistoryValue(task.Process.Id, executionContainer.Settings.EndDate,
                     executionContainer.ExecutionPlan.Scheduling, "Default");
+                startSource = "saved history value";
             }
 
             DateTime endDate = executionContainer.Settings.EndDate;
@@ -130,8 +154,8 @@
             infoContainer.StartOverwriteDate = startDate;
             infoContainer.EndOverwriteDate = endDate;
 
-            bool recordsInTheFuture = false;
-            Logger.DebugFormat("Date range: From {0} To {1}", startDate.ToString("dd MMMM yyyy HH:mm:ss"), endDate.ToString("dd MMMM yyyy HH:mm:ss"));
+            var dateRange = new ProcessDateRange(startDate, startSource, endDate, SettingsSource);
+            Logger.DebugFormat("Date range: From {0} To {1}", startDate.ToString(RangeDateFormat), endDate.ToString(RangeDateFormat));
             
             // Dates extension affects on more processed data range.
             foreach (ProcessStep step in task.Process.Steps)
@@ -145,44 +169,92 @@
                     if (recordContainer.ResultCount > 0)
                     {
                         DateTime minDateTime = recordContainer.MinRecordTime();
-                        startDate = new DateTime(Math.Min(minDateTime.Ticks, startDate.Ticks));
-
                         DateTime maxDateTime = recordContainer.MaxRecordTime();
-                        endDate = new DateTime(Math.Max(maxDateTime.Ticks, endDate.Ticks));
-                        Logger.DebugFormat("Record \"{2}\" date range: From {0} To {1}", minDateTime.ToString("dd MMMM yyyy HH:mm:ss"), maxDateTime.ToString("dd MMMM yyyy HH:mm:ss"), recordContainer.Name);
-                        // The flag stays set once any step's record reports data in the future.
-                        recordsInTheFuture = recordsInTheFuture || recordContainer.RecordInTheFuture;
+                        dateRange.Include(minDateTime, maxDateTime, recordContainer.RecordInTheFuture, $"record \"{recordContainer.Name}\"");
+                        Logger.DebugFormat("Record \"{2}\" date range: From {0} To {1}", minDateTime.ToString(RangeDateFormat), maxDateTime.ToString(RangeDateFormat), recordContainer.Name);
                     }
                 }
             }
 
-            infoContainer.From = startDate;
-            infoContainer.To = endDate;
-            infoContainer.RecordInTheFuture = recordsInTheFuture;
-
-            Logger.InfoFormat("Extended date range: From {0} To {1}", startDate.ToString("dd MMMM yyyy HH:mm:ss"), endDate.ToString("dd MMMM yyyy HH:mm:ss"));
+            infoContainer.From = dateRange.Start;
+            infoContainer.To = dateRange.End;
+            infoContainer.RecordInTheFuture = dateRange.RecordsInTheFuture;
+
+            Logger.InfoFormat("Extended date range: From {0} To {1}", dateRange.Start.ToString(RangeDateFormat), dateRange.End.ToString(RangeDateFormat));
+
+            return dateRange;
+        }
+
+        private ProcessLoadResult CalculateRange(ExecutionContainer executionContainer, Task task, ProcessDateRange dateRange)
+        {
             // This can happen when the history start date lies after the end date. All counts are
             // then returned as zero and no history is saved.
-            if (startDate > endDate)
+            if (dateRange.IsEmpty)
             {
                 Logger.Warn("Start date greater than end date. Skip calculate process");
                 return new ProcessLoadResult(0, 0, 0, 0, 0, 0);
             }
 
-            var range = new TypeUtils.DateTimeInterval(startDate, endDate);
+            var range = new TypeUtils.DateTimeInterval(dateRange.Start, dateRange.End);
             var service = GlobalServiceProvider.GetService<IDataLoad>();
             OnDemandTables dynamicDataLoadTables = executionContainer.GetOnDemandTables();
 
-            ProcessLoadResult resultPrgLoad = service.CalculateProcess(range, task.Process, recordsInTheFuture, dynamicDataLoadTables);
+            ProcessLoadResult resultPrgLoad = service.CalculateProcess(range, task.Process, dateRange.RecordsInTheFuture, dynamicDataLoadTables);
 
             // History is saved only for a planned run with SaveValues on, and it stores the
             // widened end date.
             if (executionContainer.ExecutionPlan != null && executionContainer.Settings.SaveValues)
             {
-                Config.SaveHistoryData(task.Process.Id, task.Process.Name, endDate, "Default");
+                Config.SaveHistoryData(task.Process.Id, task.Process.Name, dateRange.End, "Default");
             }
             
             return resultPrgLoad;
         }
+
+        // Date range of one process, together with what set each end of it.
+        private sealed class ProcessDateRange
+        {
+            private string _startSource;
+            private string _endSource;
+
+            public ProcessDateRange(DateTime start, string startSource, DateTime end, string endSource)
+            {
+                Start = start;
+                End = end;
+                _startSource = startSource;
+                _endSource = endSource;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            public bool RecordsInTheFuture { get; private set; }
+
+            public bool IsEmpty => Start > End;
+
+            // Widens the range to cover the given dates; it never becomes narrower.
+            public void Include(DateTime min, DateTime max, bool inTheFuture, string source)
+            {
+                if (min < Start)
+                {
+                    _startSource = source;
+                }
+                if (max > End)
+                {
+                    _endSource = source;
+                }
+
+                Start = new DateTime(Math.Min(min.Ticks, Start.Ticks));
+                End = new DateTime(Math.Max(max.Ticks, End.Ticks));
+                // The flag stays set once any step's record reports data in the future.
+                RecordsInTheFuture = RecordsInTheFuture || inTheFuture;
+            }
+
+            public string Describe()
+            {
+                return $"date range from {Start.ToString(RangeDateFormat)} ({_startSource}) to {End.ToString(RangeDateFormat)} ({_endSource})";
+            }
+        }
     }
 }
